The end-to-end collector tests say that every process they start is stopped in a finally block, but two tests do not keep that promise. In the upload test, the FTP server starts before the page server and before the try. If serving the page or starting the collector throws, the FTP server is left running. The restart test has no try/finally at all. It can also throw while stopping the replacement instance, which hides whether the restart worked. Every started process should be stopped on every path, and the restart test should report clearly which step failed.

The file's opening comment says every started process is killed in a finally block, so a failed assertion leaves nothing running. That matters here more than in most tests. These tests launch real mono processes and bind real ports, and a leftover FTP server or collector instance would keep running after the test run.

In the upload test, `var ftp = Run.StartFtp(root, ftp_port);` runs before `using (Run.ServePage(port))`, and the collector starts before the `try`. The only cleanup is `finally { Run.End(collector); Run.End(ftp); }`, which covers just the body of that `try`. If `Run.ServePage` throws, for example because the port from `Run.FreePort` was taken before it could be bound, the FTP server is never ended. The same happens if `Run.StartCollector` throws.

The retry test already shows a safer shape: it declares `Process ftp = null;` up front, starts the server inside the `try`, and ends it behind `if (ftp != null)`. I want the upload test to follow that pattern. Both the FTP server and the collector get declared as null, both are started inside the `try`, and the finally ends each one only if it was started. The FTP server still starts before the collector, so it is listening before file 1 is full, and the first upload can succeed just as it does now. The only difference in order is that the page server now starts before the FTP server. The page and the FTP server are independent, so I don't expect that to matter. I considered wrapping the whole `using` block in an outer try/finally for `ftp` instead. That would re-indent the entire test, and it would still leave two cleanup styles in the file.

The restart test is worse. It calls `collector.WaitForExit(40000)` and `Run.WaitFor(...)` with no protection at all. If either throws, `Run.End(collector)` never runs. The cleanup line `if (next != 0) Process.GetProcessById(next).Kill();` also has a race. `Run.FindProcess` can return an id, and that process can exit before `GetProcessById` is called. `GetProcessById` then throws `ArgumentException`, and the asserts never run, so the test reports an unrelated exception instead of whether the restart worked.

For example, suppose `Run.FindProcess` returns 4321 and the replacement exits just afterwards. Today the test ends with an exception from `GetProcessById(4321)`. With the new lines, a search of `Process.GetProcesses()` for id 4321 finds nothing, nothing is ended, and the asserts run on their own values. `exited` and `restarted` are both true, and `collector.ExitCode` is checked against 0.

When the replacement is still running, it is ended with `Run.End`, as every other process in the file is, instead of a bare `Kill`. `Run.End` probably also waits for the process to go away, but that still has to be checked. The lookup only happens when `next != 0`, so no process with id 0 is ever touched.

I also want the restart test to say which step failed. Right now `Assert.True(restarted)` is the only check that covers `exited`, and `restarted` is `exited && ...`. A collector that never exits and one that exits but never starts a replacement therefore produce the same failure. Asserting `exited` first, then `restarted`, then the exit code keeps every existing check and makes a failure point at the right step. `exited` and `restarted` start as false and are set inside the `try`, so if something throws, the finally still runs and the exception is reported as before.

Nothing about what the tests check changes. The remote file comparison, the wait bounds of 20, 10 and 40000, and the exit-code check all stay as they are. The fix should guarantee a few things. An exception anywhere after a process starts still ends that process. A replacement that disappears on its own no longer turns a result into an exception. A failure in the restart test tells exit apart from restart.

@@ -53,19 +53,22 @@
             // folder.
             string folder = Run.NewFolder(), data = Run.NewFolder(), root = Run.NewFolder();
             int port = Run.FreePort(), ftp_port = Run.FreePort();
-            var ftp = Run.StartFtp(root, ftp_port);
+            Process ftp = null, collector = null;
             using (Run.ServePage(port))
             {
-                var collector = Run.StartCollector(folder, Run.Config(port, 3, data, ftp_port));
                 try
                 {
+                    // Both processes start inside the try so each is ended even when the other
+                    // fails to start; the FTP server still listens before file 1 is finished.
+                    ftp = Run.StartFtp(root, ftp_port);
+                    collector = Run.StartCollector(folder, Run.Config(port, 3, data, ftp_port));
                     Assert.True(Run.WaitFor(() => Run.LogFile(data, 2) != null, 20));
                     // root ends in a slash, so the remote path is root plus the file name with no
                     // subfolder.
                     string local = Run.LogFile(data, 1), remote = root + Path.GetFileName(local);
                     Assert.True(Run.WaitFor(() => File.Exists(remote) && File.ReadAllBytes(remote).SequenceEqual(File.ReadAllBytes(local)), 10));
                 }
-                finally { Run.End(collector); Run.End(ftp); }
+                finally { if (collector != null) Run.End(collector); if (ftp != null) Run.End(ftp); }
             }
         }
 
@@ -103,13 +106,28 @@
             // Nothing listens on the fresh port, so every poll fails.
             var collector = Run.StartCollector(folder, Run.Config(Run.FreePort(), 3, "", 0));
             int next = 0;
-            bool exited = collector.WaitForExit(40000);
-            // The new instance is found by its exe path in a process command line, skipping the
-            // old process id.
-            bool restarted = exited && Run.WaitFor(() => (next = Run.FindProcess(exe, collector.Id)) != 0, 10);
-            Run.End(collector);
-            if (next != 0) Process.GetProcessById(next).Kill();
+            bool exited = false, restarted = false;
+            try
+            {
+                exited = collector.WaitForExit(40000);
+                // The new instance is found by its exe path in a process command line, skipping
+                // the old process id.
+                restarted = exited && Run.WaitFor(() => (next = Run.FindProcess(exe, collector.Id)) != 0, 10);
+            }
+            finally
+            {
+                Run.End(collector);
+                if (next != 0)
+                {
+                    // The replacement may be gone already, and GetProcessById would then throw
+                    // and hide the result, so it is looked up among the running processes.
+                    Process replacement = Process.GetProcesses().FirstOrDefault(process => process.Id == next);
+                    if (replacement != null) Run.End(replacement);
+                }
+            }
 
+            // Exiting and restarting are checked apart, so a failure shows which step went wrong.
+            Assert.True(exited);
             Assert.True(restarted);
             // The old instance is expected to end with exit code 0 after starting its replacement.
             Assert.Equal(0, collector.ExitCode);
